The form generator returns one document with every employee's pages run together, and nothing tells the caller where one employee ends and the next begins. How many continuation pages an employee takes depends on how many covered individuals they have and on the form type, so a caller who wants to split, bookmark or print the document per employee has to repeat the paging rules and keep them in step. While generating, let a caller learn each employee's first and last page in the document. Existing calls must keep working and produce the same document.

GenerateForm takes the company and hands back a single FormDocument. The only thing it reports while running is progress: progressRptFunc gets empIdx + 1 and the employee count at the top of each pass. That is enough for a progress bar, but it says nothing about pages. A caller who has the finished document cannot tell from it that pages 1 to 3 belong to one employee and page 4 to another.

The layout is not fixed, which is what makes this a real gap. Every employee starts a page through the FillPage call with a predicate that is always true. Covered individuals who do not fit there go to formPageNames[1], and a fresh continuation page starts whenever modIdx is 0. The two capacities behind modIdx, cisOnPage1 and cisPerAdditionalPage, are locals, and the comment giving its example for the Federal copy suggests that they vary by form type. Deleted covered individuals are also dropped before counting. A caller working out page numbers outside would have to copy all of that and would go wrong silently if any of it changed.

Take a Federal run with two employees, the first with 20 covered individuals and the second with 2. Using the 6 and 12 from the comment, index 6 gives (6 - 6) % 12 = 0 and starts a continuation page, index 18 gives 12 % 12 = 0 and starts another, and index 19 gives 1 and stays on it. The first employee therefore takes three pages and the second takes one. Today the caller sees only progress calls of (1, 2) and (2, 2). With the new callback it also receives employee 1 with pages 1 to 3, and employee 2 with pages 4 to 4.

The place to count is where the decision to start a page is made. I keep a running pagesStarted across all employees, raise it once for the first page and once for each continuation page, and remember the value after the first page as firstPage. When an employee is done, pagesStarted is that employee's last page. I prefer this to a separate formula that divides the number of individuals by the page capacity, because a formula would be a second copy of the paging rule and could drift from the loop.

For continuation pages I put the modIdx == 0 test into a local, startsPage, and use it both for the counter and for the predicate given to FillPage. I do not want to count inside the lambda itself: how often FillPage evaluates its predicate is its own business, and a side effect there would make the count depend on it. The predicate still returns the same value for every individual, so the pages come out as before.

For delivery I follow the style already here, a callback that may be null, instead of returning a list or changing the return type. Each range is reported once, after the employee's last page has been filled and before empIdx moves on. A caller who wants a list can pass the Add method of one. The range is a small nested class with EmployeeNumber, FirstPage, LastPage and a derived PageCount. EmployeeNumber is empIdx + 1, the same number the progress callback uses, so the two can be matched without translation.

The remaining question is how to expose it. An optional parameter on GenerateForm would change its signature, which breaks anyone who converts the method to a delegate or invokes it by reflection with ten arguments. An overload with the same name would make a reflection lookup by name alone ambiguous. I do not know whether anything in the program does either, but a separately named method, GenerateFormWithPageRanges, avoids both problems. GenerateForm keeps its exact signature and forwards with null for the new callback.

The edge cases follow from the counter. An employee with no covered individuals never reaches the continuation code, so FirstPage equals LastPage and PageCount is 1. An employee whose individuals exactly fill the first page gets the same result. A company without employees never enters the loop, so no range is reported. If the callback throws, the exception leaves the method just as one from progressRptFunc would.

One assumption still has to be checked: that the export context starts with an empty document and that FillPage adds exactly one page when its predicate is true. The comment about a new page 2 starting points that way, so it is probably so, but the reported numbers rest on it. If a handler inserted pages of its own, they would be missing from the count.

A test should pin the Federal boundaries: 6 individuals give one page, 7 give two, 18 still give two and 19 give three. It should also run several employees in a row and check that each FirstPage is one more than the previous LastPage, and that the final LastPage equals the page count of the resulting document. A last case should compare GenerateForm with the new method for the same input, to show that asking for ranges does not alter the form.

@@ -20,11 +20,44 @@
 			public string SsnMask { get; set; }
 			public string SsnMask2 { get; set; }
 		}
+
+		/// <summary>
+		/// Tells which pages of the generated document belong to one employee. Employees and pages
+		/// are both counted from 1.
+		/// </summary>
+		public class EmployeePageRange
+		{
+			public int EmployeeNumber { get; set; }
+			public int FirstPage { get; set; }
+			public int LastPage { get; set; }
+
+			public int PageCount
+			{
+				get { return LastPage - FirstPage + 1; }
+			}
+		}
 		
 		public static FormExporter.FormDocument GenerateForm(List<FormExportConfig> configs,
 			FilingFormType formType, string truncChar1, string truncChar2,
 			bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames,
 			List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
+		{
+			return GenerateFormWithPageRanges(configs, formType, truncChar1, truncChar2,
+				isFedSubmitted, isEmpSubmitted, formPageNames, handlers, company, progressRptFunc, null);
+		}
+
+		/// <summary>
+		/// Generates the same document as GenerateForm and also reports the pages each employee takes
+		/// up in it, so that the caller can split or bookmark the document per employee.
+		/// </summary>
+		/// <param name="pageRangeFunc">
+		/// Called once per employee, after the employee's last page has been filled. May be null.
+		/// </param>
+		public static FormExporter.FormDocument GenerateFormWithPageRanges(List<FormExportConfig> configs,
+			FilingFormType formType, string truncChar1, string truncChar2,
+			bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames,
+			List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc,
+			Action<EmployeePageRange> pageRangeFunc)
 		{
 			Logger.Log("Generating form...");
 
@@ -35,6 +68,8 @@
 			// Generate each page iteratively.
 			Logger.Log("Iterating employees...");
 			var empIdx = 0;
+			// Pages started so far in the whole document, which is also the number of the current page.
+			var pagesStarted = 0;
 			while (empIdx < company.Employees.Count)
 			{
 				if (progressRptFunc != null) progressRptFunc(empIdx + 1, company.Employees.Count);
@@ -49,6 +84,8 @@
 					exportCtx, 
 					formPageNames[0], 1,
 					() => true, 0, empIdx + 1);
+				pagesStarted++;
+				var firstPage = pagesStarted;
 
 				// Covered individuals
 				// Deleted covered individuals are dropped before counting, so they neither take a
@@ -86,11 +123,13 @@
 						// Example for the Federal copy: index 18 gives (18-6)%12 = 0, so a new page 2
 						// starts, and the slot passed is 7, the first continuation row.
 						var modIdx = (ciIdx - cisOnPage1) % cisPerAdditionalPage;
+						var startsPage = modIdx == 0;
+						if (startsPage) pagesStarted++;
 
 						FormExporter.FillPage(model,
 							exportCtx,
 							formPageNames[1], 2,
-							() => modIdx == 0,
+							() => startsPage,
 							modIdx + cisOnPage1 + 1,
 							empIdx + 1);
 					}
@@ -98,6 +137,16 @@
 				else
 					Logger.Log("Covered individual collection does not exist.");
 				
+				if (pageRangeFunc != null)
+				{
+					pageRangeFunc(new EmployeePageRange
+					{
+						EmployeeNumber = empIdx + 1,
+						FirstPage = firstPage,
+						LastPage = pagesStarted
+					});
+				}
+
 				empIdx++;
 			}
 			Logger.Log("Form generation complete.");
